Clear, FireAll and Update in the timer component each contain their own copy of the same index-stepping loop. Each copy walks the queue, tests an entry, sometimes runs its callback, then removes it and steps the index back. The copies differ only in which entries they pick and whether those callbacks run. That makes it easy for a future fix to reach one copy and miss the others. I want one shared removal pass that all three use. Every caller should see exactly the same firing order, removal results and handling of entries queued from inside callbacks.

The timer keeps a plain List of TimerStruct entries. Three paths shrink that list. Clear drops every entry whose callback equals the given delegate. FireAll does the same but invokes each matching callback first. Update counts every entry down by Time.deltaTime, then drops the entries whose timeLeft is below zero after invoking them. All three are written as the same hand-rolled loop: for c from 0 while c is less than queue.Count, test queue[c], optionally call queue[c].callback(queue[c].param), call queue.RemoveAt(c), then c--. Only Clear carries the comment explaining why the index steps back, although the other two rely on the same trick.

This is the weakness. The removal pass is the subtle part of the class, and it exists three times with only the test and the "fire or not" choice changing. If someone later changes how removal works in one place, for example how re-entrant callbacks are handled, the other two copies silently keep the old behaviour. Folding the loop into one private helper that takes a predicate over TimerStruct and a fire flag gives that logic one home. Clear, FireAll and the second half of Update then become one-line calls that state only what differs: which entries match, and whether they run.

I consider other ways to share the loop. One is to have Clear call FireAll with a flag. Another is to make FireAll "mark then Clear". The first leaves Update with its own copy. The second changes when entries leave the list relative to when callbacks run, and a callback that looks at or changes the queue would notice that. List.RemoveAll is also tempting for Clear, but it cannot run callbacks between removals. It also does not re-read the list after each step, which the current loops do. A predicate plus a boolean keeps the exact sequence the current code performs, so it is the safest shape.

Keeping that sequence is the main constraint, so the helper reproduces the loop body step for step. It tests match(queue[c]). If fire is set, it calls queue[c].callback(queue[c].param), reading queue[c] at that moment just as the current code does. Then it calls queue.RemoveAt(c) and steps c back. Because the bound is re-read as queue.Count on every pass, an entry that a callback queues through Later is still reached in the same pass, exactly as now. In Update such an entry always has a positive timeLeft, because Later runs non-positive delays at once instead of queuing them. It therefore fails the test and stays. In FireAll, a callback that re-queues itself would be picked up again, which is also what happens today. I keep the explanatory comment and move it into the helper, since that is now the only place the step-back happens.

The predicates stay as they are. Clear and FireAll compare item.callback == callback, which is the same delegate equality they use now. SendMessageWindow's removeLater and MapRescueWindow's FireAll(removeLater) still pair up because the stored delegate instance is unchanged. Update's predicate is item.timeLeft < 0f, still strict. The comment above the decrement, about a 0.5 s delay needing about 31 frames at 60 fps, still refers to a check directly below it, so it stays true. The countdown loop and the destroyOnEmpty check after the removal pass are not touched, so components created by Add still remove themselves only once their queue is empty.

For a concrete case, take a queue of A (timeLeft 0.1, callback f), B (0.3, callback g) and C (0.1, callback f). Clear(f) today removes A at index 0, steps back, keeps B at index 0, then removes C at index 1, leaving [B] with nothing invoked. Through the helper with fire false, the indices visited and the removals are identical, and the result is [B] again. Next, take the same starting queue and an Update with deltaTime 0.2. The countdown gives A -0.1, B 0.1 and C -0.1. The current loop fires f(A.param), removes A, skips B and fires f(C.param), leaving [B] with 0.1 left. Under the new code the helper fires in the same order, A then C, and leaves the same single entry.

Nothing public changes. Later, Clear, FireAll, Add and Instance keep their signatures, so every Add(boardCont).Later(...) and Instance.Later(...) call site compiles and behaves as before. The helper is private and takes System.Predicate of the private nested TimerStruct, which C# allows because both are private members of the same class. The lambdas need nothing beyond what the file already uses. Callers already pass lambdas to Later, so the language version supports them. Clear's lambda captures its argument and allocates a small closure per call. That is negligible for how rarely Clear runs. Update's lambda captures nothing, so the compiler can cache it and the per-frame path gains no allocation.

The unused OnTimerCallback method stays where it is. It is unrelated to this consolidation, and removing it is not part of the goal.

A test for this should pin down the observable sequence rather than the structure. Clear with two adjacent matching entries removes both and invokes neither. FireAll invokes matching callbacks in queue order and leaves non-matching ones. An Update in which two non-adjacent entries expire fires both in order and keeps the unexpired one. A callback that calls Later from inside FireAll or Update leaves the new entry queued with its full delay. A component created through Add still destroys itself on the frame its last entry fires.

@@ -70,29 +70,12 @@
 
     public void Clear(System.Action<object> callback)
     {
-        for (int c = 0; c < queue.Count; c++)
-        {
-            if (queue[c].callback == callback)
-            {
-                queue.RemoveAt(c);
-                // Stepping c back after RemoveAt revisits the index the next entry shifted into,
-                // so consecutive matches are all handled.
-                c--;
-            }
-        }
+        RemoveWhere(item => item.callback == callback, false);
     }
 
     public void FireAll(System.Action<object> callback)
     {
-        for (int c = 0; c < queue.Count; c++)
-        {
-            if (queue[c].callback == callback)
-            {
-                queue[c].callback(queue[c].param);
-                queue.RemoveAt(c);
-                c--;
-            }
-        }
+        RemoveWhere(item => item.callback == callback, true);
     }
 
     private void OnTimerCallback(TimerStruct timerStruct)
@@ -108,19 +91,34 @@
             // after about 31 frames, because the check below is strictly less than zero.
             item.timeLeft -= Time.deltaTime;
         }
-        for (int c = 0; c < queue.Count; c++)
-        {
-            if (queue[c].timeLeft < 0f)
-            {
-                queue[c].callback(queue[c].param);
-                queue.RemoveAt(c);
-                c--;
-            }
-        }
+        RemoveWhere(item => item.timeLeft < 0f, true);
         // Destroy(this) removes only this component, not its GameObject.
         if (destroyOnEmpty && queue.Count <= 0)
         {
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Removes every queued entry that match accepts, scanning by index so that entries queued
+    /// from inside a fired callback are seen in the same pass. When fire is true each matching
+    /// callback runs just before its entry is removed.
+    /// </summary>
+    private void RemoveWhere(System.Predicate<TimerStruct> match, bool fire)
+    {
+        for (int c = 0; c < queue.Count; c++)
+        {
+            if (match(queue[c]))
+            {
+                if (fire)
+                {
+                    queue[c].callback(queue[c].param);
+                }
+                queue.RemoveAt(c);
+                // Stepping c back after RemoveAt revisits the index the next entry shifted into,
+                // so consecutive matches are all handled.
+                c--;
+            }
+        }
+    }
 }
